The DRM print history records, row by row, which documents were printed and which archives were kept, but only as separate flags and strings. To learn what has been done for a month, each screen or rule has to filter the rows and test every flag itself.

The history should answer this directly. For a fiscal entity and a month, we want its rows newest first, the latest print of given documents, and a summary: number of prints, last date, documents printed, documents archived, documents lacking an archive, and whether the electronic DRM was sent. Existing members and exchanged data must not change.

The history is a plain list, `EditionHisto`, exposed through a getter with a private setter. Nothing next to it helps a reader ask anything of it. Each row carries a print date `Dt` and booleans such as `EditBalance`, `EditRegistreES`, `EditListeDAADSA`, `EditDAI` and `EditANIVIN`, each an independent auto-property. The row has no notion of "the documents this print produced".

The cost falls on whoever reads the history. Knowing whether the balance was already printed for March means filtering rows on entity and month, sorting them on date and testing the right boolean. Knowing what still lacks an archive means pairing each boolean with its archive string by hand. When a new kind of document arrives, every such reader has to be found and extended, and a forgotten one fails silently.

So I want the row to say which documents it covers as one value, and the list owner to answer questions by month. The natural value is a flags enum, `ImpressionDRMUIDocuments`, with one bit per printed document. Combining rows is then a bitwise or, and finding what is missing is a mask. Strings or a list of small objects would need merging and comparing code for the same result.

There are two ways to tie the enum to the booleans. I could leave the five auto-properties alone and compute the flags from them, or store the flags and let the booleans read and write their own bit. I take the second: the printed state lives in one field, and each boolean names its document where it is declared. The names, types and public accessors of the booleans stay as they are, so the rule that builds a history row with `new ImpressionDRMUIEditionHisto` and the filter view that uses the row type need no change.

Serialization is the point to be careful about. These classes are data contracts, so only members marked `DataMember` travel. The five booleans keep that attribute, while the backing field and all the new members go without it. The payload therefore gains and loses nothing. On reading, the serializer calls the boolean setters and each one touches only its own bit, so their order does not matter. The field needs no initializer: its default is zero, which is `Aucun`, and a boolean absent from the payload still reads false.

Setting a flag has to work in both directions. `Marquer` turns a bit on for true and clears it for false. Take a row where `EditBalance` and then `EditDAI` are set to true. Today those are two independent booleans. In the new form the field holds 1 and then 9, and both properties read true. Setting `EditBalance` back to false leaves 8, so `EditDAI` is still true, exactly as with separate booleans.

Archives stay plain strings. `DocumentsArchives` is computed from the four of them, and a blank string counts as no archive. I don't store this as flags because the string is the real information and a second copy could disagree with it. The stock movement register, `EditRegistreES`, has no archive string among those four, so reporting it as lacking an archive would be a permanent false alarm. That is why the enum has an `Archivables` mask, and only documents in it can count as lacking one.

Choosing a month needs a decision as well. `Mois` on a row is a full `DateTime`, and `DtFinDeclaration` is described as an end-of-period date, so one side may hold the first of the month and the other the last. Comparing whole dates would miss rows. `ConcerneMois` compares year and month only, so a row dated 1 March matches a request for 31 March, and March of another year does not.

The row also carries `EntrFiscId`. Whether one history list can mix several fiscal entities depends on the code that fills it, which I would still have to check. I make the entity a required argument rather than assume it. If the list only ever holds one entity, the filter costs nothing. If it holds several, leaving it out would merge the prints of different declarants into one summary, which would be plainly wrong.

Here is a worked case. For one entity and March, the first row is dated 3 April, with the balance printed and `ArchiveBalance` filled. The second is dated 9 April, with the balance and the DAI printed and no archive. Today a caller gets two objects and does the rest. With the new members, `GetEditionsDuMois` returns the 9 April row first, and `GetDerniereEdition` for the balance gives that same row. The summary has `NbEditions` at 2, `DerniereEdition` at 9 April, `DocumentsEdites` at 9, `DocumentsArchives` at 1 and `DocumentsSansArchive` at 8, meaning the DAI alone.

That case shows a choice worth stating: the summary works at the level of the month. The balance was reprinted without an archive, yet it is not listed as lacking one, because an archive from the same month exists. That is the question the summary answers. Someone who cares about a single print can compare `DocumentsEdites` and `DocumentsArchives` on the row itself.

Some edges follow from this. A month without rows gives an empty list, a null latest print, and a summary with zero prints and no last date, which is why `DerniereEdition` is nullable. The list can be null when a payload leaves it out, since initializers do not run then, so `GetEditionsDuMois` treats that as an empty history and the other two methods go through it. `EstEdite` with `Aucun` answers false, because otherwise a latest-print request for no document at all would match any row. With several documents combined, it requires all of them.

I leave the Spanish register, `RegistreEspagne`, out of the document flags. It is a separate object with its own type, and whether its presence means a print took place is not something I can settle from the row. Guessing would make the summary unreliable. The electronic sending is not a printed document either, so the summary carries it as its own boolean, true as soon as one row of the month has it.

A test should first pin the contract: serialize a row with mixed booleans, read it back, and check each boolean and `DocumentsEdites`. It should then cover the two-row March case with the values above, a row of another entity and one of another year that must be ignored, month matching between first and last day, and a row with only `EditRegistreES`, which must give an empty `DocumentsSansArchive`. Turning one boolean off while another stays on deserves its own small check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -94,6 +95,39 @@
         public List<ImpressionDRMUIEditionHisto> EditionHisto { get { return _EditionHisto; } private set { _EditionHisto = value; } }
 
         /// <summary>
+        /// Returns the history rows of a fiscal entity for the month of the given date, most
+        /// recent print first. The list is empty when nothing was printed for that month.
+        /// </summary>
+        public List<ImpressionDRMUIEditionHisto> GetEditionsDuMois(Guid entrFiscId, DateTime mois)
+        {
+            // The history may be null after deserialization
+            if (EditionHisto == null)
+                return new List<ImpressionDRMUIEditionHisto>();
+
+            return EditionHisto
+                .Where(e => e.ConcerneMois(entrFiscId, mois))
+                .OrderByDescending(e => e.Dt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent history row of the month that printed all the given documents,
+        /// or null if there is none.
+        /// </summary>
+        public ImpressionDRMUIEditionHisto GetDerniereEdition(Guid entrFiscId, DateTime mois, ImpressionDRMUIDocuments documents)
+        {
+            return GetEditionsDuMois(entrFiscId, mois).FirstOrDefault(e => e.EstEdite(documents));
+        }
+
+        /// <summary>
+        /// Sums up all the prints of a fiscal entity for the month of the given date.
+        /// </summary>
+        public ImpressionDRMUISyntheseMois GetSyntheseMois(Guid entrFiscId, DateTime mois)
+        {
+            return new ImpressionDRMUISyntheseMois(mois, GetEditionsDuMois(entrFiscId, mois));
+        }
+
+        /// <summary>
         /// Callers fill the agricultural register sub-object in place rather than assigning it,
         /// since the setter is private. It may be null after deserialization.
         /// </summary>
@@ -193,6 +227,89 @@
     }
 
     /// <summary>
+    /// Documents produits par une édition de la DRM. The values can be combined. They are never
+    /// serialized: the boolean members of the history row are what travels.
+    /// </summary>
+    [Flags]
+    public enum ImpressionDRMUIDocuments
+    {
+        Aucun = 0,
+        Balance = 1,
+        RegistreES = 2,
+        ListeDAADSA = 4,
+        DAI = 8,
+        ANIVIN = 16,
+
+        /// <summary>
+        /// Documents for which a history row can keep an archive
+        /// </summary>
+        Archivables = Balance | ListeDAADSA | DAI | ANIVIN
+    }
+
+    /// <summary>
+    /// Synthèse des éditions d'un mois, computed from the history rows and not serialized
+    /// </summary>
+    public class ImpressionDRMUISyntheseMois
+    {
+        /// <summary>
+        /// Builds the summary from the history rows already selected for the month.
+        /// </summary>
+        public ImpressionDRMUISyntheseMois(DateTime mois, IEnumerable<ImpressionDRMUIEditionHisto> editions)
+        {
+            Mois = new DateTime(mois.Year, mois.Month, 1);
+
+            foreach (var edition in editions)
+            {
+                NbEditions++;
+                DocumentsEdites |= edition.DocumentsEdites;
+                DocumentsArchives |= edition.DocumentsArchives;
+                EnvoiDematDRM |= edition.EnvoiDematDRM;
+
+                if (!DerniereEdition.HasValue || edition.Dt > DerniereEdition.Value)
+                    DerniereEdition = edition.Dt;
+            }
+        }
+
+        /// <summary>
+        /// First day of the month summed up
+        /// </summary>
+        public DateTime Mois { get; private set; }
+
+        /// <summary>
+        /// Number of prints made for the month
+        /// </summary>
+        public int NbEditions { get; private set; }
+
+        /// <summary>
+        /// Date of the last print, null if nothing was printed
+        /// </summary>
+        public DateTime? DerniereEdition { get; private set; }
+
+        /// <summary>
+        /// True if at least one print of the month sent the electronic DRM
+        /// </summary>
+        public bool EnvoiDematDRM { get; private set; }
+
+        /// <summary>
+        /// Documents printed at least once for the month
+        /// </summary>
+        public ImpressionDRMUIDocuments DocumentsEdites { get; private set; }
+
+        /// <summary>
+        /// Documents with at least one archive for the month
+        /// </summary>
+        public ImpressionDRMUIDocuments DocumentsArchives { get; private set; }
+
+        /// <summary>
+        /// Documents printed for the month that could have an archive but have none
+        /// </summary>
+        public ImpressionDRMUIDocuments DocumentsSansArchive
+        {
+            get { return DocumentsEdites & ImpressionDRMUIDocuments.Archivables & ~DocumentsArchives; }
+        }
+    }
+
+    /// <summary>
     /// Edition Histo pour la fiche historique
     /// </summary>
     [DataContract]
@@ -223,6 +340,15 @@
         public DateTime Dt { get; set; }
 
         /// <summary>
+        /// True if the row belongs to the fiscal entity and to the month of the given date. The
+        /// day is ignored.
+        /// </summary>
+        public bool ConcerneMois(Guid entrFiscId, DateTime mois)
+        {
+            return EntrFiscId == entrFiscId && Mois.Year == mois.Year && Mois.Month == mois.Month;
+        }
+
+        /// <summary>
         /// Write a description of Commentaire property here.
         /// </summary>
         [DataMember]
@@ -238,19 +364,19 @@
         /// Write a description of EditBalance property here.
         /// </summary>
         [DataMember]
-        public bool EditBalance { get; set; }
+        public bool EditBalance { get { return EstEdite(ImpressionDRMUIDocuments.Balance); } set { Marquer(ImpressionDRMUIDocuments.Balance, value); } }
 
         /// <summary>
         /// Write a description of EditRegistreES property here.
         /// </summary>
         [DataMember]
-        public bool EditRegistreES { get; set; }
+        public bool EditRegistreES { get { return EstEdite(ImpressionDRMUIDocuments.RegistreES); } set { Marquer(ImpressionDRMUIDocuments.RegistreES, value); } }
 
         /// <summary>
         /// Write a description of EditListeDAADSA property here.
         /// </summary>
         [DataMember]
-        public bool EditListeDAADSA { get; set; }
+        public bool EditListeDAADSA { get { return EstEdite(ImpressionDRMUIDocuments.ListeDAADSA); } set { Marquer(ImpressionDRMUIDocuments.ListeDAADSA, value); } }
 
         /// <summary>
         /// Write a description of ArchiveBalance property here.
@@ -268,7 +394,7 @@
         /// Write a description of EditDAI property here.
         /// </summary>
         [DataMember]
-        public bool EditDAI { get; set; }
+        public bool EditDAI { get { return EstEdite(ImpressionDRMUIDocuments.DAI); } set { Marquer(ImpressionDRMUIDocuments.DAI, value); } }
 
         /// <summary>
         /// Write a description of ArchiveDAI property here.
@@ -280,7 +406,7 @@
         /// Write a description of EditANIVIN property here.
         /// </summary>
         [DataMember]
-        public bool EditANIVIN { get; set; }
+        public bool EditANIVIN { get { return EstEdite(ImpressionDRMUIDocuments.ANIVIN); } set { Marquer(ImpressionDRMUIDocuments.ANIVIN, value); } }
 
         /// <summary>
         /// Write a description of ArchiveANIVIN property here.
@@ -293,6 +419,54 @@
         /// </summary>
         [DataMember]
         public ImpressionDRMUIEditionHistoEsp RegistreEspagne { get; set; }
+
+        /// <summary>
+        /// Single store behind the Edit... booleans. It is not serialized, the booleans are.
+        /// </summary>
+        ImpressionDRMUIDocuments _documentsEdites;
+        /// <summary>
+        /// Documents printed by this row. RegistreEspagne is not part of them.
+        /// </summary>
+        public ImpressionDRMUIDocuments DocumentsEdites { get { return _documentsEdites; } }
+
+        /// <summary>
+        /// Documents for which this row keeps an archive
+        /// </summary>
+        public ImpressionDRMUIDocuments DocumentsArchives
+        {
+            get
+            {
+                var documents = ImpressionDRMUIDocuments.Aucun;
+                if (!string.IsNullOrWhiteSpace(ArchiveBalance))
+                    documents |= ImpressionDRMUIDocuments.Balance;
+                if (!string.IsNullOrWhiteSpace(ArchiveListeDAADSA))
+                    documents |= ImpressionDRMUIDocuments.ListeDAADSA;
+                if (!string.IsNullOrWhiteSpace(ArchiveDAI))
+                    documents |= ImpressionDRMUIDocuments.DAI;
+                if (!string.IsNullOrWhiteSpace(ArchiveANIVIN))
+                    documents |= ImpressionDRMUIDocuments.ANIVIN;
+                return documents;
+            }
+        }
+
+        /// <summary>
+        /// True if this row printed all the given documents, false when none is given.
+        /// </summary>
+        public bool EstEdite(ImpressionDRMUIDocuments documents)
+        {
+            return documents != ImpressionDRMUIDocuments.Aucun && (_documentsEdites & documents) == documents;
+        }
+
+        /// <summary>
+        /// Sets or clears one document without touching the others.
+        /// </summary>
+        private void Marquer(ImpressionDRMUIDocuments document, bool edite)
+        {
+            if (edite)
+                _documentsEdites |= document;
+            else
+                _documentsEdites &= ~document;
+        }
     }
 
 }
